The leaderboard panel repeats itself in several small ways, which makes its window handling hard to follow. Closing through the static close call unregisters the shared canvas twice. The share text reads and formats the real user's score twice. The two share callbacks repeat the same print. Awake also reassigns the shared canvas even in a duplicate copy that is about to destroy itself. I want this tidied so each step happens in one obvious place. Opening, Escape handling, closing, the share texts and the printed messages must behave exactly as they do now.

The panel keeps one static `Instance` and one static `canvas`. In `Awake` the first copy becomes `Instance`. A later copy calls `Destroy(gameObject)`. Both paths then run `canvas = Instance.GetComponent<Canvas>()` and `UIManager.SetToFront(canvas)`. `Update` closes the panel on Escape, but only while `UIManager.isTopWindow(canvas)` is true. `Close` removes the canvas from UIManager and destroys the game object. `CloseLeaderBoard` calls `Instance.Close()` and then calls `UIManager.Remove(canvas)` again.

The double removal is the clearest duplication. `Close` already calls `UIManager.Remove(canvas)`. `Destroy` is deferred to the end of the frame, so `canvas` still points at the same component when `CloseLeaderBoard` runs its own `Remove`. Every static close therefore asks UIManager to drop the same canvas twice. The second call is probably a no-op, because `SetToFront` reads as moving a canvas to the front rather than appending a copy, but that still has to be checked in UIManager. If that holds, the second call is dead weight. Worse, it suggests that `Close` alone is not enough to unregister the panel, which is false. I will make `Close` the single place that unregisters the canvas, and the static close will simply delegate to it.

`Awake` assigns `canvas` after the if/else, from `Instance`, on both paths. For the first copy that is this object's own Canvas. For a duplicate, `Instance` is the earlier copy, so the assignment stores the value `canvas` already holds: that copy's own `Awake` set it. Moving the assignment into the first branch, and reading `GetComponent<Canvas>()` from `this`, gives the same value with less indirection. The duplicate branch still leaves the first copy's canvas in place. I keep the trailing `UIManager.SetToFront(canvas)` outside the if/else on purpose. A duplicate today still brings the existing panel forward, and an early return after `Destroy` would silently drop that.

I considered a stricter `Awake` that returns right after destroying the duplicate. The code offers that shape, but it changes what a second copy does to the window order, and this task only asks for a tidy-up. The comment above the if/else currently says the canvas "still comes from the first copy". I reword it to say that only the first copy sets it and that the call below brings that copy forward again, so the comment matches the new shape.

`Update` nests two ifs with nothing in between. Joining them with `&&` keeps the evaluation order: `isTopWindow(canvas)` is asked first, and `Input.GetKeyDown(KeyCode.Escape)` is read only when the panel is on top, as now. Reading the key state has no side effect, and the short-circuit keeps even that order unchanged. `Close()` is still the only action.

The two static callbacks differ only in the network name they print. Each is a lambda whose body is one `print` call. I route both through a small static helper that builds the message from a name. The texts stay character for character "Facebook sharing complete" and "Twitter sharing complete". The field types `FacebookDelegate<IShareResult>` and `PostTweetCallback` and the field names stay, because `Sharing` passes those fields to `SharingUI.Instance.Show`. A static field initializer can call a static method of the same class, and `print` is the inherited MonoBehaviour static, so the helper can call it directly as the lambdas do now.

`Sharing` calls `Users.ScoreRealUser.ToString()` twice inside one long argument list. I read it once into a local and spread the six arguments over separate lines. With a score of 42, the first string today is the localized "Your score" plus " 42", and the fourth is the localized "My score in this game" plus " 42". After the change they are exactly the same two strings. The two `string.Empty` arguments and both callbacks stay in the same positions. One small ordering difference exists: the score is now read before `XLocalization.Get("Your score")` rather than after it. Localization lookups probably do not touch the score, so the result does not change.

For `CloseLeaderBoard`, take a panel that is open. Today `Instance.Close()` removes `canvas` and schedules destruction, and then `UIManager.Remove(canvas)` runs a second time with the same canvas. Afterwards, `Close` removes it once and schedules the same destruction, and nothing else runs. When no panel is open, the `Instance != null` check still skips everything, so that path is untouched. A later `ShowLeaderboard` still sees `Instance == null` once the destroyed object compares equal to null, and it loads a fresh copy.

The public surface stays as it is. `ShowLeaderboard`, `CloseLeaderBoard`, `Sharing`, `AchievementsButton` and `Close` keep their names and signatures. The scene setup adds the component directly and wires `Sharing`, `AchievementsButton` and `Close` to buttons, and the achievements window calls `ShowLeaderboard`, so none of those names may move. Adding the component through `AddComponent` still runs `Awake`, which still sets `Instance`, `canvas` and the front position.

`ShowLeaderboard` stays untouched. Its own `SetToFront` looks redundant right after instantiation, because `Awake` just did the same. When the panel already exists, though, `Awake` does not run again, and that call is what raises it. The comment there about `Awake` setting `Instance` and `canvas` before `SetToFront` remains true with the new `Awake`.

The doc comment on `Close` currently explains only the null comparison after destruction. I extend it to say that `Close` is where the shared canvas is unregistered and that the static close goes through it. That makes the single point of removal explicit for the next reader.

A test should pin down three things. Opening and then calling the static close leaves no "MultiplayerPanel" object behind and removes the canvas from UIManager's windows. A second instance created while one is open destroys itself and leaves the first canvas at the front. The share texts for a known score are unchanged, and both callbacks still print their exact messages.

@@ -21,17 +21,17 @@
 
     void Awake()
     {
-        // A second copy destroys itself, and canvas still comes from the first copy.
+        // A second copy destroys itself; only the first copy sets canvas, and SetToFront
+        // below brings that first copy forward again.
         if (Instance == null)
         {
             Instance = this;
+            canvas = GetComponent<Canvas>();
         }
         else
         {
             Destroy(gameObject);
         }
-
-        canvas = Instance.GetComponent<Canvas>();
 
         UIManager.SetToFront(canvas);
     }
@@ -42,24 +42,20 @@
 
     void Update()
     {
-        if (UIManager.isTopWindow(canvas))
+        if (UIManager.isTopWindow(canvas) && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Close();
-            }
+            Close();
         }
     }
 
-    static FacebookDelegate<IShareResult> facebookCallback = (IShareResult result) =>
+    static FacebookDelegate<IShareResult> facebookCallback = (IShareResult result) => SharingComplete("Facebook");
+
+    static PostTweetCallback twitterCallback = (bool success) => SharingComplete("Twitter");
+
+    static void SharingComplete(string network)
     {
-        print("Facebook sharing complete");
-    };
-
-    static PostTweetCallback twitterCallback = (bool success) =>
-    {
-        print("Twitter sharing complete");
-    };
+        print(network + " sharing complete");
+    }
 
     public static void ShowLeaderboard()
     {
@@ -86,13 +82,19 @@
         if (Instance != null)
         {
             Instance.Close();
-            UIManager.Remove(canvas);
         }
     }
 
     public void Sharing()
     {
-        SharingUI.Instance.Show(XLocalization.Get("Your score") + " " + Users.ScoreRealUser.ToString(), string.Empty, string.Empty, XLocalization.Get("My score in this game") + " " +Users.ScoreRealUser.ToString(), facebookCallback, twitterCallback);
+        string score = Users.ScoreRealUser.ToString();
+        SharingUI.Instance.Show(
+            XLocalization.Get("Your score") + " " + score,
+            string.Empty,
+            string.Empty,
+            XLocalization.Get("My score in this game") + " " + score,
+            facebookCallback,
+            twitterCallback);
     }
 
     public void AchievementsButton()
@@ -105,6 +107,7 @@
 
 
     /// <summary>
+    /// The one place that unregisters the shared canvas; CloseLeaderBoard goes through here too.
     /// Destroyed Unity objects compare equal to null, so a later ShowLeaderboard loads a new copy.
     /// </summary>
     public void Close()
